The test audio helper can only produce stereo WAV files. The show, playback and looping tests shown here all use its default 48000 Hz rate. Real shows mix in mono effects and 44100 Hz music, so a duration, position or loop that only works for the default format would go unnoticed. Let tests ask for mono as well as stereo, and cover other formats when reopening a saved show, when playing a cue into its follow, and when looping. Existing callers of the helper must keep getting the same 48000 Hz stereo tone.

TestFiles.Wav takes a name, a length in seconds and a sample rate that defaults to 48000, and always builds its writer with two channels. The body agrees with that: each frame's sample goes out twice, for left and right. A test can already pick a rate, but it has no way to get a mono file. The saved-show, follow and looping tests pass only a name and a length, so the audio they open is 48000 Hz stereo.

That matters because format is where timing arithmetic tends to go wrong. Code that turns bytes into seconds, or file frames into output frames, can be wrong in a way that cancels out when the file happens to match an assumed layout. I don't know of any such mistake in the program. The gap is that these tests could not tell if there were one, and mono effects and 44100 Hz music are ordinary material for a show.

Half a second at 44100 Hz shows the size of it. Today the helper writes 22050 frames of two 16-bit samples, which is 88200 bytes of audio, and there is no way to ask for fewer channels. With a mono request the same call writes 22050 frames of one sample, or 44100 bytes. A reader that wrongly assumed 48000 Hz stereo, at 192000 bytes per second, would report about 0.23 s for that file instead of 0.5 s. A check to two decimals catches that easily, while the default file would have passed.

The natural place for the option is a trailing channels parameter on Wav that defaults to 2. A separate mono helper would duplicate the tone loop, and passing a whole WaveFormat would let tests ask for bit depths that this 16-bit writer loop is not meant to serve. The other test classes that use the helper call it with a name and a length, so they compile unchanged and still get 48000 Hz stereo with the same samples.

The header and the sample loop have to move together. If only the WaveFormat took the new count, a mono file would still get two writes per frame. Half a second at 44100 Hz would then become 44100 mono samples, a full second long, with the tone stretched to 220 Hz. So the loop writes the sample once per channel. For two channels that is exactly the pair of writes made now. The summary and the comment on the loop both speak of stereo, so both need to describe the general case.

For saved shows I want a separate parameterised case rather than more work in SavedShowOpensWithItsCues, which is about cue fields surviving the round trip. The new case writes a half-second file, saves a show with that one cue, reopens it, and checks that the cue is not missing and lasts 0.5 s. Its formats are 48000 mono, 44100 stereo, 44100 mono and 96000 stereo. The first varies only the channel count and the second only the rate, so a failure points at one of them. The 96000 case covers a rate above the default as well as one below it.

For playback, the test that follows a cue to its end already asks the right questions, as its name says: the position is reported, the cue ends and the follow fires. Running that same body over several formats is better than copying it. The 48000 stereo case stays, so nothing covered now is lost, and 44100 stereo and 44100 mono join it. Only the first cue takes the format under test. The second keeps the default, which means the follow also crosses from one format to another in the new cases.

Looping deserves the same treatment, because each pass has to return to the start of the file and a wrong frame count could drift there. The cue is 0.15 s long with a LoopCount of 3, so every pass is short and its boundary comes round quickly. I keep the default format and add 44100 mono, which differs in both respects at once. More combinations would mostly repeat what the follow test covers, and each one costs real playback time.

File names need care once a test body runs more than once. The cases share a temp folder, and a voice from an earlier case may still hold its file open when the next case starts writing, which would fail on some platforms. Putting the rate and channel count in every name, the second cue's file included, keeps the cases apart whatever the timing of clean-up.

The one thing I can't settle from the tests is how the engine brings a 44100 Hz or mono file to its output format. It probably converts each voice on its own, but that still has to be checked by running the new cases. If one fails, that is a finding about the engine, and the expected lengths and pass counts should stand as they are rather than be relaxed to suit it.

@@ -37,22 +37,25 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
     }
 
-    /// <summary>A 16-bit stereo WAV of a 440 Hz tone.</summary>
-    public static string Wav(string name, double seconds, int rate = 48000)
+    /// <summary>
+    /// A 16-bit WAV of a 440 Hz tone, the same in every channel. It is stereo at 48000 Hz unless
+    /// the test asks for another format.
+    /// </summary>
+    public static string Wav(string name, double seconds, int rate = 48000, int channels = 2)
     {
         string path = Path.Combine(Dir, name);
         // Disposing the writer at the end of the method finishes the WAV header before the path is
         // used.
-        using var w = new WaveFileWriter(path, new WaveFormat(rate, 16, 2));
+        using var w = new WaveFileWriter(path, new WaveFormat(rate, 16, channels));
         // The cast truncates. For example, 0.5 s at 48000 Hz gives 24000 frames, and 0.15 s gives
         // 7200.
         int frames = (int)(seconds * rate);
         for (int i = 0; i < frames; i++)
         {
             // The 0.5 amplitude is half of full scale. Each call to WriteSample writes one
-            // channel, so writing the same sample twice fills left and right.
+            // channel, so the same sample is written once for each channel of the frame.
             float s = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / rate);
-            w.WriteSample(s); w.WriteSample(s);
+            for (int c = 0; c < channels; c++) w.WriteSample(s);
         }
         return path;
     }
@@ -110,6 +113,27 @@
         Assert.False(items[0].IsMissing);
     }
 
+    [Theory]
+    [InlineData(48000, 1)]
+    [InlineData(44100, 2)]
+    [InlineData(44100, 1)]
+    [InlineData(96000, 2)]
+    public void ReopenedCueHasItsDurationInEveryWavFormat(int rate, int channels)
+    {
+        string name = $"format-{rate}-{channels}";
+        string wav = TestFiles.Wav(name + ".wav", 0.5, rate, channels);
+        string show = Path.Combine(TestFiles.Dir, name + PlaylistDocument.FileExtension);
+        var doc = new PlaylistDocument();
+        doc.Cues.Add(CueData.From(new CueItem(wav), show));
+        doc.Save(show);
+
+        var item = PlaylistDocument.LoadItem(PlaylistDocument.Load(show).Cues[0], show);
+        Assert.False(item.IsMissing);
+        // Every file lasts 0.5 s, so a length worked out for the wrong rate or channel count
+        // shows up here.
+        Assert.Equal(0.5, item.Duration.TotalSeconds, 2);
+    }
+
     [Fact]
     public void ShowWhoseAudioIsGoneOpensWithTheCueMissing()
     {
@@ -165,12 +189,18 @@
         Assert.True(done(), "timed out");
     }
 
-    [Fact]
-    public void GoPlaysWavCueReportsPositionEndsAndFiresFollow()
+    [Theory]
+    [InlineData(48000, 2)]
+    [InlineData(44100, 2)]
+    [InlineData(44100, 1)]
+    public void GoPlaysWavCueReportsPositionEndsAndFiresFollow(int rate, int channels)
     {
         var (runner, ui) = NewShow();
-        var first = new CueItem(TestFiles.Wav("go1.wav", 0.4)) { Mode = CueMode.AutoFollow };
-        var second = new CueItem(TestFiles.Wav("go2.wav", 0.3));
+        // Each case has files of its own, since a voice from the case before may still hold one
+        // open. The second cue keeps the default format, so the follow can cross formats.
+        string format = $"{rate}-{channels}";
+        var first = new CueItem(TestFiles.Wav($"go1-{format}.wav", 0.4, rate, channels)) { Mode = CueMode.AutoFollow };
+        var second = new CueItem(TestFiles.Wav($"go2-{format}.wav", 0.3));
         runner.Load(new[] { first, second }, Array.Empty<CueItem>());
         runner.Playhead = first;
 
@@ -188,12 +218,15 @@
         RunUntil(runner, ui, () => !runner.Show.Engine.IsPlaying);
     }
 
-    [Fact]
-    public void LoopThenNextPlaysItsPassesBeforeTheNextCue()
+    [Theory]
+    [InlineData(48000, 2)]
+    [InlineData(44100, 1)]
+    public void LoopThenNextPlaysItsPassesBeforeTheNextCue(int rate, int channels)
     {
         var (runner, ui) = NewShow();
-        var loop = new CueItem(TestFiles.Wav("loop.wav", 0.15)) { Mode = CueMode.LoopThenNext, LoopCount = 3 };
-        var next = new CueItem(TestFiles.Wav("next.wav", 0.2));
+        string format = $"{rate}-{channels}";
+        var loop = new CueItem(TestFiles.Wav($"loop-{format}.wav", 0.15, rate, channels)) { Mode = CueMode.LoopThenNext, LoopCount = 3 };
+        var next = new CueItem(TestFiles.Wav($"next-{format}.wav", 0.2));
         runner.Load(new[] { loop, next }, Array.Empty<CueItem>());
         runner.Playhead = loop;
         runner.Go();
